When a visitor is selected from the visitor quests, the camera always moves so that the character sits at the HUD's right-hand focus point. Nothing on the quests presenter component lets a scene choose otherwise. That placement only suits a layout that keeps the right side of the screen free. Let designers choose in the inspector, per component, between today's placement, putting the character in the middle of the screen, and leaving the camera where the player has it. Selecting the character must work in all three cases, and existing scenes must behave exactly as now without being touched.

Selecting a visitor does two things in SelectVisitorById today. It selects the character through characterInteractionProvider, and then, if there is an actor for the id, it moves the camera. The second step is hardwired: the offset always comes from gui.hud.focusPointRight025.anchorMin, and CenterCameraOn is always called with the actor position plus that offset. The only way to avoid the move is for the actor to be missing, which is not something a designer can ask for.

The need is a choice of camera behaviour, and there are three sensible answers in what the method already does. It can apply the HUD offset, apply no offset, or not move at all. The existing comment says the offset shifts the target away from screen center, so a zero offset is precisely the centered case and needs nothing new from CameraController.

I prefer one enum, VisitorCameraFocus, to a pair of booleans. Two flags such as "move camera" and "use HUD point" would allow a combination where the second means nothing, and the inspector would show both regardless. A free offset vector is another possibility, but it would be in world units, while the present placement is expressed as a normalized screen anchor, so a designer would be tuning a number with no obvious relation to the HUD. A dropdown with three named behaviours says what it does.

The default has to be the current behaviour. I make HudFocusPoint the first enum value and also the initializer of the serialized cameraFocus field. Components saved before the field existed have no stored value for it, so they keep the initializer, and a component added from now on starts the same way. The field stays private with SerializeField, since this is a scene setting and no other class has a reason to change it.

A worked example: say the actor stands at (10, 0, 4) and the HUD anchor gives an offset of (-3, 0, 0). Today CenterCameraOn receives (7, 0, 4), whatever the scene wants. With HudFocusPoint it still receives (7, 0, 4). With ScreenCenter the offset is Vector3.zero and it receives (10, 0, 4). With None it is not called, and the character is selected all the same.

The order inside SelectVisitorById matters. The check for None has to come after SelectCharacter, because the option concerns the view and must never swallow the selection. It can come before the actor lookup, since the actor is only wanted for its position. For the two moving modes the null check on the actor stays as it is, so an id without an actor is still selected without any camera movement. The offset goes into a small helper, GetFocusOffset, so the move itself remains a single call and the centered mode never reads the HUD anchor at all.

Awake keeps caching the CameraController in every mode. Skipping that for None is tempting, but the value can be switched in the inspector while the game is running, and the cached reference would then be null on the next selection. The requirement for a main camera at Awake therefore stands, and its comment should say so for all modes. The summary at the top of the class also states flatly that the character lands at the right-hand focus point, which becomes only the default, so it needs rewording.

A test should use stand-ins for the character provider and the camera and pin down four things. The default passes position plus HUD offset; the centered mode passes the bare position; the None mode makes no camera call; and SelectCharacter receives the id once in each mode. An id with no actor is worth running through both moving modes too. The visitor presenter raises the selection with just an id, and that signature does not change, so nothing on its side has to follow.

@@ -2,8 +2,9 @@
  * Quest presenter. Subscribing to the quests logic builds three child presenters, for visitor
  * quests, juice quests and the daily bonus. Each child gets dependency injection, and then each
  * logic part is pointed back at its presenter. Awake caches the main camera's CameraController,
- * which visitor selection uses to move the view so the chosen character sits at the HUD's
- * right-hand focus point. The interface methods look up a character's visitor or juice quest in
+ * which visitor selection uses to move the view. By default the chosen character ends up at the
+ * HUD's right-hand focus point; the cameraFocus option can put it at screen center instead or
+ * leave the view alone. The interface methods look up a character's visitor or juice quest in
  * the logic. On destroy, the juice and visitor presenters are torn down if Subscribe created them.
  */
 using GalraLio.MyGym.Logic.Quests.Facade;
@@ -22,6 +23,21 @@
     [DisallowMultipleComponent]
     public class PresentationQuests : BasePresenter<PresentationQuests, LogicQuests>, IQuestsInteractionProvider
     {
+        // What the camera does when a visitor is selected from the visitor quests.
+        public enum VisitorCameraFocus
+        {
+            // The character lands at the HUD's right-hand focus point.
+            HudFocusPoint = 0,
+            // The character lands in the middle of the screen.
+            ScreenCenter = 1,
+            // The character is selected, but the camera stays where it is.
+            None = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Where the camera puts a visitor selected from the visitor quests.")]
+        private VisitorCameraFocus cameraFocus = VisitorCameraFocus.HudFocusPoint;
+
         private CameraController camControl;
 
         public PresentationQuestsVisitor visitorQuests { get; private set; }
@@ -56,8 +72,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // Needs a main camera with a CameraController at Awake; SelectVisitorById uses this
-            // cached reference.
+            // Needs a main camera with a CameraController at Awake; visitor selection uses this
+            // cached reference. It is cached for every cameraFocus value, because the value can be
+            // switched in the inspector while the game runs.
             camControl = Camera.main.GetComponent<CameraController>();
         }
 
@@ -90,16 +107,31 @@
         private void SelectVisitorById(int id)
         {
             characterInteractionProvider.SelectCharacter(id);
+            // The option only concerns the view, so the selection above happens in every mode.
+            if (cameraFocus == VisitorCameraFocus.None)
+            {
+                return;
+            }
+
             var characterActor = characterInteractionProvider.GetCharacterActorBy(id);
             // Without an actor for the id the character is still selected, but the camera does not
             // move.
             if (characterActor != null)
             {
-                // The offset moves the target from screen center to the HUD focus point's
-                // normalized anchor, so the character lands at that spot.
-                var offset = camControl.GetWorldOffsetForNormalizedScreenPoint(gui.hud.focusPointRight025.anchorMin);
-                camControl.CenterCameraOn(characterActor.position + offset);
+                camControl.CenterCameraOn(characterActor.position + GetFocusOffset());
             }
+        }
+
+        private Vector3 GetFocusOffset()
+        {
+            if (cameraFocus == VisitorCameraFocus.ScreenCenter)
+            {
+                return Vector3.zero;
+            }
+
+            // The offset moves the target from screen center to the HUD focus point's
+            // normalized anchor, so the character lands at that spot.
+            return camControl.GetWorldOffsetForNormalizedScreenPoint(gui.hud.focusPointRight025.anchorMin);
         }
 
         VisitorQuestLogic IQuestsInteractionProvider.GetVisitorQuest(int characterId)
